When the three picked points enclose no long-line rebar, the command shows a message and ends. One slightly misplaced click therefore throws the user out, and they must start the command again to continue redrawing groups. After such a miss the user should be able to choose between picking the points again and finishing. Leaving at that point must remain possible.

When `lstFiRebar.Count` is 0, the present code shows a message with only an OK button and then hits `break`, so the loop is over whatever the user wanted. The message itself says the start and end points must lie on the corners surrounding the rebar instances, which reads as advice on how to pick better. Yet the user gets no chance to act on it, because the command has already finished by the time they dismiss the box.

An empty area is a picking mistake and not a reason to stop. Nothing has been computed from the found bars yet, since the padding by `dOffset` only starts after this check, so going round the loop again is a clean restart. I could simply swap `break` for `continue`, but then a user who realises there is nothing to redraw would be sent straight back to picking and would have to cancel a pick to get out. Asking is kinder, and it keeps today's ending available as an explicit answer. A Retry/Cancel message box does this with the Windows Forms call already used here, so no new dialog class or import is needed.

Take an area that contains no bar insertion point. Today the count is 0, the message appears, and pressing OK ends the loop. With the new lines the same count of 0 brings up the same sentence followed by a question. Retry reaches `continue` and starts another pass, while Cancel falls through to `break` as before. For an area holding three bars the count is 3, the block is skipped in both cases, and the work proceeds to the padding step with no extra prompt.

Closing the box with its cross or with Escape returns `DialogResult.Cancel`, so only a deliberate Retry keeps the command alive. That is why I compare against `DialogResult.Retry` and let everything else end the loop. Repeated misses simply ask again each time; no limit is needed because the user can leave at every prompt. What the user will notice is a caption, a warning icon, a second button and one more line of text. The original sentence stays as it is. The summary comment at the top says the loop ends when no instances lie inside the area, which stops being strictly true, so it has to state the new condition.

The existing test code I know of uses this command type only to reach its assembly and look up `RebarLayout.RebarLocator`, so it is unaffected. The prompt is modal and depends on picks in Revit, so I expect to check it by hand: an empty area followed by Retry must ask for points again, an empty area followed by Cancel or Escape must end the command, and an area with at least one bar must never show the question.

@@ -5,7 +5,8 @@
  * dialog then asks for the bar count and diameter. On confirmation, WallLongRebarChange runs
  * CreateLocLongRebarRec with the symbol inside a transaction whose failures go to
  * MyFailuresPreProcessor, and a RebarLocator updates a table at the box centre. The loop ends when
- * no such instances exist, when none lie inside the area, or when an exception is thrown.
+ * no such instances exist, when an exception is thrown, or when none lie inside the area and the
+ * user declines to pick again. If the user chooses to retry, three new points are asked for.
  */
 namespace WallDesign
 {
@@ -136,11 +137,21 @@
                         }
                     }
 
-                    // If no instance lies inside the area, the whole command ends rather than
-                    // asking again.
+                    // If no instance lies inside the area, the user decides whether to pick new
+                    // points or to end the command. Closing the box counts as Cancel.
                     if (lstFiRebar.Count == 0)
                     {
-                        MessageBox.Show("起终点两点必须在钢筋实例包围角点上！");
+                        DialogResult pickAgain = MessageBox.Show(
+                            "起终点两点必须在钢筋实例包围角点上！\n是否重新选取？",
+                            "墙钢筋重新布置",
+                            MessageBoxButtons.RetryCancel,
+                            MessageBoxIcon.Warning);
+
+                        if (pickAgain == DialogResult.Retry)
+                        {
+                            continue;
+                        }
+
                         break;
                     }
 
